The T102_SAISYUTSU data set can load every row, or the rows of one JIGYOSYA_ID for a year or an inclusive year range. It cannot load one survey year, or a span of years, across all JIGYOSYA_ID values. Anyone who needs that must read the whole table and filter it, or query each ID separately and merge the results, because every load discards the last. Please let Fill accept just a year, or just a from and to year, covering everyone in the usual order. Existing Fill calls must behave as they do now.

The table is keyed by two columns, JIGYOSYA_ID and CHOSA_NENDO, but the loading side only lets a caller narrow by the second once the first is given. Fill with no arguments selects everything. The two overloads that take arguments both begin their filter with JIGYOSYA_ID = @JIGYOSYA_ID and only then restrict CHOSA_NENDO. A question that starts from the year, such as what every JIGYOSYA_ID spent in 2010, has no direct expression here.

The need looks real from the calling side too. The process layer has a method, GetSaisyutsuData, that takes only a chosaNendo and returns this data set, and there is also a plain Fill call in that layer. Whether that method goes through the full load today still has to be checked, so I do not rest anything on it. It does tell me that asking by year alone is a natural question in this program.

Neither workaround is pleasant. Loading everything and filtering afterwards transfers every year of every JIGYOSYA_ID for the sake of one. Looping over IDs is worse than it seems, because each Fill calls Clear before it selects. The second call throws away what the first one loaded, so the caller has to copy rows out into some other table between calls.

Take four stored rows: A for 2010, A for 2011, B for 2010 and B for 2012. Today Fill() brings back all four, and Fill("A", 2010) brings back one. To get the two rows for 2010 a caller must load four and drop two. A call such as Fill(2010) does not compile at present, since no overload takes a lone decimal.

With the new overloads, Fill(2010) sends WHERE CHOSA_NENDO = @CHOSA_NENDO and holds A 2010 and B 2010. Fill(2010, 2011) sends the two bounds and holds A 2010, A 2011 and B 2010, in that order, leaving out B 2012. Both bounds are inclusive, as they are in the existing range for one JIGYOSYA_ID, so nobody has to remember two conventions.

I considered letting a null jigyosyaID mean everyone in the overloads that already exist. That would be a smaller addition, but it changes what a call means today: a null there is passed on as the value of @JIGYOSYA_ID and the statement still contains the comparison. A caller whose ID is null by mistake would suddenly receive every row for the year instead of whatever the comparison yields. Separate overloads keep the wider read something the caller asks for on purpose.

Adding two more methods in the present shape would mean five copies of the same SELECT, the same ORDER BY, and the same Clear followed by Select. The three copies that exist are already identical apart from the filter and the parameter list. I therefore want one private method, FillWhere, which takes the condition text and the parameters, and let every Fill state only what is particular to it. The sort and the clearing are then decided in one place.

The text sent for existing calls has to stay as it is. The full load passes an empty condition, so the pieces join to SELECT * FROM T102_SAISYUTSU ORDER BY JIGYOSYA_ID, CHOSA_NENDO, exactly as now. The filtered ones keep their fragments, including the three spaces after AND and the trailing space before ORDER BY. That trailing space matters, because without it the parameter name would run into the ORDER keyword; the new conditions need it as well.

The full load also passes null for the parameters, since its statement has no placeholders. It now does so through a variable of type List<DbParameter> instead of a bare null. The service receives the same null at run time, and the filtered loads already hand it a list of that type, so the call compiles. If Select happened to have several overloads the choice could in theory differ, but probably there is just the one.

The sequence inside each call also needs care. CheckEntity stays the first statement in every Fill, ahead of any CreateParameter call, because creating a parameter probably relies on the service being there. If I moved the check into the shared method, the overloads with parameters would reach CreateParameter before it. Clear still comes after the parameters are built and immediately before Select, so a failure while building them leaves the rows already held in place, as it does now.

Overload resolution is safe for present callers. The existing overloads with arguments take a string first, and neither a string nor a null literal converts to decimal, so Fill(jigyosyaID, chosaNendo) cannot bind to the pair of years. The one thing to watch is the reverse: two numbers now compile and mean a from and a to year. Naming the parameters chosaNendoFR and chosaNendoTO, as the three-argument overload does, makes that plain.

Keeping the order by JIGYOSYA_ID and then CHOSA_NENDO for the new loads is deliberate. For a single year it amounts to sorting by ID, and for a range it keeps each ID's years together and ascending, the same as the full load. A reversed range, such as 2012 to 2010, matches nothing and leaves the table empty, which is how the existing range behaves; I see no reason to swap the bounds silently in one and not the other.

Two descriptions become untrue and need correcting. The opening comment counts three overloads and ties years to one JIGYOSYA_ID. The remark beside the primary key says the single-year Fill returns at most one row; that holds when the ID is given, but across all IDs the key allows one row for each. The constraint itself needs no change, because rows for one year differ in JIGYOSYA_ID and so cannot clash.

A test should use the four rows above and pin the contents and order for a lone year and for a range, including a year at each bound. It should load one year and then another on the same instance and confirm that only the second remains, and check that a reversed range ends empty. For the existing overloads, a stand-in service that records the statement and parameters would show that the text is unchanged and that the full load still passes null. Calling either new overload without a service should fail just as the others do.

@@ -1,7 +1,7 @@
 /*
  * Holds rows of the T102_SAISYUTSU table, one per JIGYOSYA_ID and CHOSA_NENDO, and loads them
- * through an injected EntityService. Three Fill overloads read every row, a single year for one
- * JIGYOSYA_ID, or an inclusive year range for one JIGYOSYA_ID. Each checks that the service is
+ * through an injected EntityService. Five Fill overloads read every row, or a single year or an
+ * inclusive year range, for one JIGYOSYA_ID or for all of them. Each checks that the service is
  * set, builds the SELECT text with named parameters, clears the rows already held and passes the
  * typed table to the service's Select, returning that call's result. The row class adds no typed
  * accessors, so values are read through the DataRow indexer.
@@ -92,7 +92,8 @@
                 AddColumns(typeof(global::System.DateTime), "KOSIN_DAY");
                 AddColumns(typeof(string), "KOSIN_ID");
                 // The two-column primary key allows one row per JIGYOSYA_ID per year, so the
-                // single-year Fill returns at most one row.
+                // single-year Fill returns at most one row when JIGYOSYA_ID is given, and at most
+                // one row per JIGYOSYA_ID when it is not.
                 this.Constraints.Add(new UniqueConstraint("Constraint1", new DataColumn[] { base.Columns["JIGYOSYA_ID"], base.Columns["CHOSA_NENDO"] }, true));
                 base.Columns["JIGYOSYA_ID"].AllowDBNull = false;
                 base.Columns["CHOSA_NENDO"].AllowDBNull = false;
@@ -164,23 +165,34 @@
             return parameter;
         }
 
-        /// <summary>全件を取得する。</summary>
-        public int Fill() {
-            CheckEntity();
-
+        /// <summary>条件に合うデータを取得する。</summary>
+        /// <remarks>
+        /// The condition is empty or a whole WHERE clause ending in a space. Callers run
+        /// CheckEntity first, because they create their parameters before coming here.
+        /// </remarks>
+        private int FillWhere(string condition, List<DbParameter> parameters) {
             #region SQL
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT * FROM T102_SAISYUTSU ");
+            sql.Append(condition);
             // The sort follows the primary key, so rows come grouped by JIGYOSYA_ID with years
             // ascending.
             sql.Append("ORDER BY JIGYOSYA_ID, CHOSA_NENDO");
             #endregion SQL
 
             // Clear empties the set first, so each load replaces earlier rows and cannot clash
-            // with the primary key of rows already held; null is passed because the statement has
-            // no placeholders.
+            // with the primary key of rows already held; a condition with no matches leaves the
+            // table empty.
             this.Clear();
-            return _entity.Select(_T102_SAISYUTSU, sql.ToString(), null);
+            return _entity.Select(_T102_SAISYUTSU, sql.ToString(), parameters);
+        }
+
+        /// <summary>全件を取得する。</summary>
+        public int Fill() {
+            CheckEntity();
+
+            // null is passed because the statement has no placeholders.
+            return FillWhere(string.Empty, null);
         }
 
         /// <summary>事業者・調査年度のデータを取得する。</summary>
@@ -188,12 +200,9 @@
             CheckEntity();
 
             #region SQL
-            StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT * FROM T102_SAISYUTSU ");
-            sql.Append("WHERE JIGYOSYA_ID = @JIGYOSYA_ID ");
             // Both key columns are fixed, so this returns zero or one row.
-            sql.Append("AND   CHOSA_NENDO = @CHOSA_NENDO ");
-            sql.Append("ORDER BY JIGYOSYA_ID, CHOSA_NENDO");
+            string condition = "WHERE JIGYOSYA_ID = @JIGYOSYA_ID "
+                + "AND   CHOSA_NENDO = @CHOSA_NENDO ";
             #endregion SQL
 
             #region パラメータ
@@ -204,8 +213,25 @@
             parameters.Add(CreateParameter("@CHOSA_NENDO", chosaNendo));
             #endregion パラメータ
 
-            this.Clear();
-            return _entity.Select(_T102_SAISYUTSU, sql.ToString(), parameters);
+            return FillWhere(condition, parameters);
+        }
+
+        /// <summary>全事業者の調査年度のデータを取得する。</summary>
+        public int Fill(decimal chosaNendo) {
+            CheckEntity();
+
+            #region SQL
+            // Only the year is fixed, so this returns at most one row per JIGYOSYA_ID.
+            string condition = "WHERE CHOSA_NENDO = @CHOSA_NENDO ";
+            #endregion SQL
+
+            #region パラメータ
+            List<DbParameter> parameters = new List<DbParameter>();
+            // 調査年度
+            parameters.Add(CreateParameter("@CHOSA_NENDO", chosaNendo));
+            #endregion パラメータ
+
+            return FillWhere(condition, parameters);
         }
 
         /// <summary>事業者の調査年度From～Toのデータを取得する。</summary>
@@ -213,14 +239,11 @@
             CheckEntity();
 
             #region SQL
-            StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT * FROM T102_SAISYUTSU ");
-            sql.Append("WHERE JIGYOSYA_ID = @JIGYOSYA_ID ");
             // Both bounds are inclusive: FR 2010 and TO 2012 return years 2010, 2011 and 2012, and
             // FR greater than TO matches nothing.
-            sql.Append("AND   CHOSA_NENDO >= @CHOSA_NENDO_FR ");
-            sql.Append("AND   CHOSA_NENDO <= @CHOSA_NENDO_TO ");
-            sql.Append("ORDER BY JIGYOSYA_ID, CHOSA_NENDO");
+            string condition = "WHERE JIGYOSYA_ID = @JIGYOSYA_ID "
+                + "AND   CHOSA_NENDO >= @CHOSA_NENDO_FR "
+                + "AND   CHOSA_NENDO <= @CHOSA_NENDO_TO ";
             #endregion SQL
 
             #region パラメータ
@@ -233,10 +256,28 @@
             parameters.Add(CreateParameter("@CHOSA_NENDO_TO", chosaNendoTO));
             #endregion パラメータ
 
-            // The clear runs before the query, so a range with no matches leaves the table empty
-            // rather than keeping earlier rows.
-            this.Clear();
-            return _entity.Select(_T102_SAISYUTSU, sql.ToString(), parameters);
+            return FillWhere(condition, parameters);
+        }
+
+        /// <summary>全事業者の調査年度From～Toのデータを取得する。</summary>
+        public int Fill(decimal chosaNendoFR, decimal chosaNendoTO) {
+            CheckEntity();
+
+            #region SQL
+            // Both bounds are inclusive, as in the range for one JIGYOSYA_ID.
+            string condition = "WHERE CHOSA_NENDO >= @CHOSA_NENDO_FR "
+                + "AND   CHOSA_NENDO <= @CHOSA_NENDO_TO ";
+            #endregion SQL
+
+            #region パラメータ
+            List<DbParameter> parameters = new List<DbParameter>();
+            // 調査年度FROM
+            parameters.Add(CreateParameter("@CHOSA_NENDO_FR", chosaNendoFR));
+            // 調査年度TO
+            parameters.Add(CreateParameter("@CHOSA_NENDO_TO", chosaNendoTO));
+            #endregion パラメータ
+
+            return FillWhere(condition, parameters);
         }
     }
 }
